The date room only lets the player change character by tapping one of the five tabs directly. There is no way to step to the previous or next character. Stepping through the men one after another, to compare their cards, prices and figures, means hunting for each tab in turn. The room should offer previous and next controls that move one character along the tab order. By default they wrap around at the ends. A designer option stops them at the first and last character instead, with the arrow toward the end hidden. Stepping must play the same out-and-in transition as tapping a tab, and it must be ignored while a transition or a preview is already running.

Today a character change always starts from `OnTabChange`, which starts the `ChangeChracter` coroutine. That coroutine walks the `tabs` toggles, finds the one whose `value` is on, and compares its index with `tabType`. If they differ, it runs the full transition. It plays `Date_Cards` backwards and `PriceTag_Out`, switches the colliders off, sets `tabType`, and waits for the change animation, the cards and the price tag. Then it swaps the card, special card and price content, plays everything back in and switches the colliders on again. So the only way to reach a character is to tap that character's toggle. Nothing in the scene knows about "the next one" or "the previous one", even though the tab order is fixed by the `TAB_TYPE` enum and the `tabs` array is indexed by it.

What I want is a pair of public handlers for a previous arrow and a next arrow, named in the same style as the other button handlers (`OnBuy`, `OnEquip`, `OnPreview`). They step `tabType` by one and reuse the existing transition rather than duplicating it. I also want an inspector switch, defaulting to wrapping, that stops stepping at the ends. When it is off, the arrow that would step past the end should be hidden so the player does not tap a dead button.

The tempting shortcut is to pull the whole transition out of `ChangeChracter` into a coroutine that takes a target index, and have the arrows call that directly. That means re-indenting and re-homing some fifty lines that work today. It also leaves the tab toggles showing the old character unless the arrows also flip them. The arrows have to flip the toggle anyway to keep the tab highlight in sync. Once the target toggle is on, `ChangeChracter` already finds it and runs the transition. So the arrows only need to turn the target tab on with `Set(true, true)`, the same call `UpdateTab` uses, and then start `ChangeChracter`. The transition code stays exactly where it is.

There is one subtlety with that call. `Set(true, true)` notifies, and the tab toggles are probably wired to `OnTabChange`. In that case the notification already starts a `ChangeChracter` and runs it synchronously up to its first yield. `tabType` is assigned before that first yield, so by the time `Set` returns, `tabType` already equals the target. The arrow's own `ChangeChracter` then finds the on toggle equal to `tabType` and breaks out of the loop without doing anything. If the toggle is not wired that way, the arrow's coroutine is the one that runs the transition. Either way exactly one transition plays. A test should pin this down: after one next step from WOOBIN, `tabType` is HAEJIN and the cards are played out and back in only once.

Re-entry is the second concern. While a transition runs, `collidersEnabled` is false, and the arrow buttons will be added to the `colliders` array in the inspector like the other buttons. Taps on them are therefore blocked in the normal case. Still, the arrows compute their target from `tabType`, and the transition changes `tabType` in the middle. A step that slipped through mid-transition would start a second overlapping transition on the same animations. So I add a private `mIsChanging` flag. It is set at the start of the else branch in `ChangeChracter`, before anything is played, and cleared right after `collidersEnabled = true`. The step method returns early while it is set.

The step method also returns while `mIsPreview` is set. The preview moves the acrylic objects under `panel_3D` and rotates them, and a tab change in that window would run `AcrylicChange` on figures that are still parented to the preview panel.

The index arithmetic is the edge case to get exactly right. With wrapping on, the new index is `((tabType + step) % tabs.Length + tabs.Length) % tabs.Length`. The extra `+ tabs.Length` is needed because C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1, not 4. With the five tabs, a previous step from WOOBIN (0) gives (-1 % 5 + 5) % 5 = 4, which is PARANG. The card and price code then uses it as character value 5. A next step from PARANG (4) gives (5 % 5 + 5) % 5 = 0, which is WOOBIN. With wrapping off, the raw index is checked against 0 and `tabs.Length - 1`. A previous step from WOOBIN gives -1 and is simply ignored, and a next step from TAEHEE (3) gives 4, PARANG, as usual.

Under the present code, none of these inputs exist. The only input is a toggle tap, and the result depends entirely on which toggle the player reached for.

I also guard against a step that lands on the current tab. With one tab, wrapping would map every step back onto itself. In that case there is nothing to do, and flipping the toggle would only re-notify.

For the arrow visibility I add a small refresh method. With wrapping on, both arrows stay visible. With wrapping off, the previous arrow shows only while the index is above 0, and the next arrow only while it is below `tabs.Length - 1`. It has to run when the room first lays itself out, so I call it at the end of `UpdateTab`, which `Init` reaches after the end-of-frame wait. It also has to run after every transition, next to the point where the colliders come back on. The arrow fields are new, so existing scene setups that do not place arrows will leave them empty. The refresh therefore skips an empty arrow rather than failing in `UpdateTab` for every current layout.

Nothing a current caller relies on changes. `OnTabChange`, `OnPreview`, `OnBuy`, `OnEquip`, `OnStrip` and `OnDateLock` keep their names and behaviour. The scene is still pushed by name with null data. The `tabs`, `cards`, `acrylicObj` and `acrylicInfos` arrays keep their shapes. The only additions inside `ChangeChracter` are the flag assignments and the arrow refresh, so the existing transition plays frame for frame as before when a tab is tapped.

The fields go next to the other tab-related fields with their own Korean `Header`, matching how the file groups its inspector sections. `loopTabs` defaults to true so a scene that wires up arrows gets wrap-around without extra setup. The file's top comment describes what drives the room, so it needs a sentence saying that the arrows step through the tabs and play the same transition.

Tests should cover a next step and a previous step with wrapping on, including the wrap from WOOBIN to PARANG. They should also cover a step at an end with wrapping off, checking that `tabType` is unchanged and the matching arrow is inactive. A step issued while a preview is running should also leave `tabType` unchanged.

@@ -4,7 +4,8 @@
  * plays the cards and price tag out, swaps their content, then plays them back in. Buying opens
  * DateBuyLayer. Equipping, stripping and the shop-update event change the couple look, refresh the
  * price tag, turn the acrylic figures and save. Colliders are off during these animations, which
- * blocks further taps.
+ * blocks further taps. The previous and next arrows step through the tabs in order, wrapping round
+ * unless loopTabs is off, and play the same transition as a tab tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,21 @@
 	public DateCard[]		cards;
 	public SpecialDateCard specialCard;
 
+	[Header("이전/다음 캐릭터")]
+	public GameObject prevArrow;
+	public GameObject nextArrow;
+	/// <summary>
+	/// When true, stepping past PARANG goes back to WOOBIN and the other way round. When false, the
+	/// step stops at either end and the arrow pointing past that end is hidden.
+	/// </summary>
+	public bool loopTabs = true;
+
+	/// <summary>
+	/// True from the start of a tab transition until its colliders are switched back on, so that a
+	/// step requested during the transition is ignored.
+	/// </summary>
+	private bool mIsChanging;
+
 	[Header("미리보기")]
 	public Transform panel_3D;
 	public GameObject[] acrylicObj;
@@ -139,12 +155,77 @@
 		specialCard.Set((CHARACTERS)((int)tabType + 1));
 
 		AcrylicChange();
+		UpdateArrows();
 	}
 
 
 	public void OnTabChange()
 	{
 		StartCoroutine(ChangeChracter());
+	}
+
+
+	/// <summary>
+	/// Steps to the previous character tab. Ignored while a tab change or a preview is running.
+	/// </summary>
+	public void OnPrevTab()
+	{
+		StepTab(-1);
+	}
+
+
+	/// <summary>
+	/// Steps to the next character tab. Ignored while a tab change or a preview is running.
+	/// </summary>
+	public void OnNextTab()
+	{
+		StepTab(1);
+	}
+
+
+	/// <summary>
+	/// Turns on the tab _step places away from tabType and runs the same transition as a tap on
+	/// that tab. With loopTabs the index wraps around the tabs array; without it a step past either
+	/// end does nothing.
+	/// </summary>
+	private void StepTab(int _step)
+	{
+		if(mIsChanging || mIsPreview) return;
+
+		int _next = (int)tabType + _step;
+		if(loopTabs)
+		{
+			_next = (_next % tabs.Length + tabs.Length) % tabs.Length;
+		}
+		else if(_next < 0 || _next >= tabs.Length)
+		{
+			return;
+		}
+
+		if(_next.Equals((int)tabType)) return;
+
+		// Set with notify may already start the transition through OnTabChange. tabType is then the
+		// new tab by the time the coroutine below runs, so that one stops without doing anything.
+		tabs[_next].Set(true, true);
+		StartCoroutine(ChangeChracter());
+	}
+
+
+	/// <summary>
+	/// Shows both arrows when the tabs loop. Otherwise the previous arrow hides on the first tab
+	/// and the next arrow on the last. Layouts without arrows leave the arrow fields empty.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		int _index = (int)tabType;
+		if(prevArrow != null)
+		{
+			prevArrow.SetActive(loopTabs || _index > 0);
+		}
+		if(nextArrow != null)
+		{
+			nextArrow.SetActive(loopTabs || _index < tabs.Length - 1);
+		}
 	}
 
 
@@ -159,6 +240,8 @@
 				if(ix.Equals((int)tabType)) break;
 				else
 				{
+					mIsChanging = true;
+
 					// Setting Date_Cards to its end time with speed -1 plays it backwards, taking
 					// the cards out. The clip is reset to time 0 and speed 1 further down to bring
 					// them back in.
@@ -205,7 +288,9 @@
 						yield return new WaitForEndOfFrame();
 					}
 
+					UpdateArrows();
 					collidersEnabled = true;
+					mIsChanging = false;
 				}
 			}
 		}
